On openSUSE and Arch Linux, a certificate authority placed in the distribution's own anchor directory is recognised only through the root store lookup. Recognise it directly there, as on Debian and Fedora systems, so that the reported trust state does not depend on that store.

LinuxAnchorDirectories holds two paths, one for the Debian family and one for the RHEL family, and its summary says outright that every other distribution relies on the store lookup. openSUSE and Arch also have a fixed directory for locally added anchors, /etc/pki/trust/anchors and /etc/ca-certificates/trust-source/anchors, but neither is in the array. A certificate file placed there under our name is therefore not found by the file check, and the answer rests on opening the LocalMachine Root store.

The array is already the place where layouts are described, so I extend it with these two paths. Detecting the distribution first, for instance from its release file, would add parsing and would miss derivatives. A path that does not exist on a machine should simply give no match. The existing entries keep their position and the new ones come last. The store lookup stays as the fallback, because authorities installed by other tools carry other file names and some distributions use none of the four directories. The summary and the comment above the store lookup have to say so, since "these two directory layouts" is no longer true.

Take an Arch machine with our file in /etc/ca-certificates/trust-source/anchors and a root store that cannot be opened. Today neither path in the array matches and the result is probably false; with the fourth path present the file check answers true. With no such file, the search moves on to the store as before.

Callers notice this only on those two layouts: CertificateManagement returns the value directly, and UiStateManager assigns it to isCertificateTrusted. A file that is present before the system's trust tool has run now probably counts as trusted there, as it already does for the first two directories. Whether our installer writes to the new directories still has to be checked. A test should pin down a match in each of the four directories, and the fallback when none has the file.

@@ -8,13 +8,16 @@
     public static class SystemTrustVerifier
     {
         /// <summary>
-        /// Only these two directory layouts are checked for the file. Other distributions rely on
-        /// the store lookup below.
+        /// Directories where the known distributions keep locally added trust anchors. Each one is
+        /// checked for the file; a directory that does not exist on this system never matches.
+        /// Distributions with any other layout rely on the store lookup below.
         /// </summary>
         private static readonly string[] LinuxAnchorDirectories = new[]
         {
-            "/usr/local/share/ca-certificates",  // Debian / Ubuntu / Mint
-            "/etc/pki/ca-trust/source/anchors",  // RHEL / Fedora / CentOS / Rocky
+            "/usr/local/share/ca-certificates",           // Debian / Ubuntu / Mint
+            "/etc/pki/ca-trust/source/anchors",           // RHEL / Fedora / CentOS / Rocky
+            "/etc/pki/trust/anchors",                     // openSUSE / SLES
+            "/etc/ca-certificates/trust-source/anchors",  // Arch / Manjaro
         };
 
         public static bool IsTrustedBySystem(X509Certificate2 certificate, CertificateAuthorityManager certificateAuthorityManager)
@@ -37,8 +40,9 @@
                     return true;
             }
 
-            // CAs installed by other tools won't match our filename — fall back to the
-            // LocalMachine Root store, which is readable without elevation.
+            // CAs installed by other tools won't match our filename, and some distributions use
+            // none of the directories above — fall back to the LocalMachine Root store, which is
+            // readable without elevation.
             try {
                 using var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
                 store.Open(OpenFlags.ReadOnly);
